The scroller's off-screen culling breaks the list items it is meant to speed up. Each frame it forces every Text and Image of every element to match that element's visibility. So a graphic an element keeps switched off on purpose, such as a hidden badge or icon, is switched back on once the element is on screen. The same check also does two component searches per element plus array allocations every frame, even when nothing moves. Culling should only hide what it hides itself, restore exactly that, cost nothing while the list is still, and never leave graphics stuck off.

Today `Update` walks every child of `_scrollRect.content` on every frame. For each one it reads the child's world corners into a freshly allocated array and decides whether the child overlaps the scroller vertically. Then it calls `GetComponentsInChildren<Text>()` and `GetComponentsInChildren<Image>()` and assigns `enabled = visible` to every result. The visibility test itself is sound. A child is hidden when its top (`childcorners[1].y`) is below the scroller's bottom (`corners[0].y`), or when its bottom is above the scroller's top. The comment above that test describes it the wrong way round, though.

The real defect is the unconditional assignment. For a visible element the loop sets every Text and Image in it to enabled, whatever state the element put it in. Shop items are probably the kind of element that keeps optional graphics disabled: a badge, a price tag in another currency, an icon that only some items show. Here is an example with one such image disabled by its element. Under the present lines it is set to false while the element is off screen and set to true again on the very next frame the element is inside the scroller. So the image appears even though the element never asked for it. It does not even need a scroll: any element that is on screen has all its graphics forced on every frame. The optimisation fights the element's own state.

The second problem is cost, and it is part of the same job. With twenty elements, the present `Update` does forty component searches, each building a new array. It also allocates twenty-one corner arrays and computes an unused `scrollHeight`, every frame, even when the list is at rest. Visibility only matters at the moment an element crosses the scroller's edge, so the work should happen only then.

The design I am settling on is to make culling stateful. I keep a dictionary from each culled child `RectTransform` to the list of `Graphic`s that this component itself switched off. When a child goes from visible to not visible, I gather its Texts and Images once. I switch off only those that are currently enabled and remember exactly those. When the child comes back into view, I switch on only the remembered ones and drop the entry. Graphics the element had disabled are never recorded, so they are never touched. Whether a child is culled is simply whether it has an entry, so there is no second bookkeeping structure to keep consistent.

An alternative the code suggests is to keep the per-frame loop but store and compare each graphic's "intended" state. That still needs the searches every frame and would have to guess intent. Another is to switch to a canvas-group or mask approach. That changes how the list is built, which is not this component's decision. Recording only what I turned off is the smallest model that is correct. It also keeps the same set of component types, Text and Image, found with the same `GetComponentsInChildren` calls. That call only returns components on active objects, as it does today.

I keep the visibility test unchanged, including its strict comparisons. I move it into a small helper that reads into two corner arrays held as fields, so the steady state allocates nothing. I rewrite its comment so it says what the comparisons do: entirely below the bottom or entirely above the top. The scroller's corners are read once per frame into `_scrollCorners` before the loop.

Children come and go, because the shop list probably rebuilds its content when items change. A culled child that is destroyed would otherwise sit in the dictionary forever. A culled child that is moved out of the content would keep its graphics off wherever it goes. So after the loop, whenever anything is culled, I collect the entries whose key is null or whose parent is no longer the content. Destroyed ones are just removed. Ones that are still alive are restored before they are forgotten. The collection goes into a reusable list so the dictionary is not modified while I enumerate it.

Removing a destroyed key relies on Unity's object equality. A destroyed `RectTransform` compares false to null by reference but true to itself, and its hash is its instance id. So `Remove` with the same reference finds the entry. Inside the restore path I also guard each graphic with a null check, because an individual Text or Image can be destroyed while its element is culled.

Disabling the component is the other way graphics could get stuck. If someone sets `enabled = false` on this script while the list stays on screen, `Update` stops. Any element culled at that moment would then scroll into view blank and stay blank. So `OnDisable` restores every culled child and empties the state. When the component is enabled again, the next `Update` starts from "everything visible", which is true after the restore, and culls afresh. `OnDisable` also runs during teardown. Then the null checks on keys and graphics make the restore harmless. If it runs before `Start`, the dictionary is simply empty.

New children need no special handling. A child without an entry is treated as visible, which matches how elements are created: enabled. On the first frame such a child is outside the scroller it gets culled like any other.

There is one edge I am accepting. While an element is culled, the game might change its graphics. If it enables a graphic I did not record, that graphic shows while off screen, which costs a little but is visually correct, and I leave it alone on restore. If it disables a graphic I did record, my restore turns it back on. Catching that would need per-frame scanning of culled elements, which is exactly the cost I am removing. Graphics added to a culled element stay enabled until it cycles through view. Both cases are far narrower than today's behaviour, which overrides every element on every frame.

Concretely, take an element with an enabled title Text and a disabled badge Image. It scrolls out: I switch off the title and record only the title. It scrolls back: I switch on the title and the badge stays off. Under the present lines the badge is on. For a still list of twenty elements fully inside the scroller, the new `Update` does twenty-one corner reads, twenty dictionary lookups, and no component searches or allocations. Previously it did forty searches and twenty-one allocations.

Nothing the rest of the program uses changes. `ExpandElement`, `ContractExpandedElement`, `GetExpandedElement`, the handlers and the fields keep their names and behaviour. The class comment gets two sentences describing the new culling contract.

A test should put an element with one enabled and one disabled Image into a scroller and scroll it out and back. It should assert that the disabled one stays disabled and the enabled one returns. It should also destroy or reparent a culled child and check that nothing is left switched off or tracked, and disable the component while an element is culled and check that its graphics come back.

@@ -11,11 +11,22 @@
 /// This component also optimizes the expandable element within the scroller by automatically disabling 
 /// images and text that are off of the scroller. In this way the game isn't burdened with scrolling large
 /// expandable, element lists.
+/// Only graphics that were enabled when an element left the scroller are switched off, and exactly those are
+/// switched back on when it returns, so graphics an element keeps disabled itself are never touched. The
+/// lookups happen only when an element crosses the edge of the scroller, not on every frame.
 /// </summary>
 public class SFExpandableList : MonoBehaviour 
 {
 	private Animator _expandedElement;
 	private ScrollRect _scrollRect;
+	
+	// Culling state. Only children that are currently culled have an entry; the list holds exactly the
+	// graphics this component switched off, so they can be switched back on without touching graphics
+	// the element itself keeps disabled.
+	private Dictionary<RectTransform, List<Graphic>> _culledChildren = new Dictionary<RectTransform, List<Graphic>>();
+	private List<RectTransform> _staleChildren = new List<RectTransform>();
+	private Vector3[] _scrollCorners = new Vector3[4];
+	private Vector3[] _childCorners = new Vector3[4];
     
     public UnityEngine.Events.UnityAction<Animator> ElementExpandedHandler;
     public UnityEngine.Events.UnityAction<Animator> ElementExpandedFinishedHandler;
@@ -27,44 +38,47 @@
     
 	public void Update()
 	{
-		Vector3[] corners = new Vector3[4];
-		_scrollRect.GetComponent<RectTransform>().GetWorldCorners(corners); // corners of the scroll rect.
-		
-		float scrollHeight = corners[1].y - corners[0].y;
-		
-		// make a lit of all child objects that need to be optimized.
-		for (int q=0; q < _scrollRect.content.childCount; q++)
-		{
-			RectTransform rt = (RectTransform)_scrollRect.content.GetChild(q);
-			Vector3[] childcorners = new Vector3[4];
-			rt.GetWorldCorners(childcorners);
+		_scrollRect.GetComponent<RectTransform>().GetWorldCorners(_scrollCorners); // corners of the scroll rect.
+		
+		Transform content = _scrollRect.content;
+		
+		// cull or restore every child that has crossed the edge of the scroller since the last frame.
+		for (int q=0; q < content.childCount; q++)
+		{
+			RectTransform rt = (RectTransform)content.GetChild(q);
+			bool visible = IsInsideScroller(rt);
+			bool culled = _culledChildren.ContainsKey(rt);
 			
-			// see if the bottom is out of the top or the top is out of the bottom.
-			bool visible = true;
-			if (childcorners[1].y < corners[0].y)
-			{
-				visible = false;
-			}
-			if (childcorners[0].y > corners[1].y)
-			{
-				visible = false;
-			}
-			
-			Text[] texts = rt.gameObject.GetComponentsInChildren<Text>();
-			
-			foreach (Text text in texts)
-			{
-				text.enabled = visible;
-			}
-			
-			
-			Image[] images = rt.gameObject.GetComponentsInChildren<Image>();
-			
-			foreach (Image image in images)
-			{
-				image.enabled = visible;
-			}
-		}		
+			if (!visible && !culled)
+			{
+				CullChild(rt);
+			}
+			else if (visible && culled)
+			{
+				RestoreChild(rt);
+			}
+		}
+		
+		ForgetRemovedChildren(content);
+	}
+	
+	/// <summary>
+	/// Returns whether the child overlaps the scroller vertically. Expects _scrollCorners to be up to date.
+	/// </summary>
+	private bool IsInsideScroller(RectTransform rt)
+	{
+		rt.GetWorldCorners(_childCorners);
+		
+		// see if the child lies entirely below the bottom or entirely above the top.
+		if (_childCorners[1].y < _scrollCorners[0].y)
+		{
+			return false;
+		}
+		if (_childCorners[0].y > _scrollCorners[1].y)
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	void Start()
@@ -80,6 +94,14 @@
             _audioSource.playOnAwake = false;
         }
        
+	}
+	
+	void OnDisable()
+	{
+		// without Update running nothing would switch culled graphics back on, so restore them all now.
+		_staleChildren.Clear();
+		_staleChildren.AddRange(_culledChildren.Keys);
+		ReleaseChildren(_staleChildren);
 	}
 	
 	public void ContractExpandedElement()
@@ -203,6 +225,91 @@
 	
 	
 	/// <summary>
+	/// Switches off the enabled texts and images of a child that left the scroller and remembers them.
+	/// </summary>
+	private void CullChild(RectTransform rt)
+	{
+		List<Graphic> switchedOff = new List<Graphic>();
+		
+		foreach (Text text in rt.gameObject.GetComponentsInChildren<Text>())
+		{
+			if (text.enabled)
+			{
+				text.enabled = false;
+				switchedOff.Add(text);
+			}
+		}
+		
+		foreach (Image image in rt.gameObject.GetComponentsInChildren<Image>())
+		{
+			if (image.enabled)
+			{
+				image.enabled = false;
+				switchedOff.Add(image);
+			}
+		}
+		
+		_culledChildren[rt] = switchedOff;
+	}
+	
+	/// <summary>
+	/// Switches back on exactly the graphics that were switched off when the child was culled.
+	/// </summary>
+	private void RestoreChild(RectTransform rt)
+	{
+		List<Graphic> switchedOff = _culledChildren[rt];
+		_culledChildren.Remove(rt);
+		
+		foreach (Graphic graphic in switchedOff)
+		{
+			// a graphic may have been destroyed while its element was culled.
+			if (graphic != null)
+			{
+				graphic.enabled = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops culled children that were destroyed or moved out of the scroll content, restoring those still alive.
+	/// </summary>
+	private void ForgetRemovedChildren(Transform content)
+	{
+		if (_culledChildren.Count == 0)
+		{
+			return;
+		}
+		
+		_staleChildren.Clear();
+		foreach (RectTransform rt in _culledChildren.Keys)
+		{
+			if (rt == null || rt.parent != content)
+			{
+				_staleChildren.Add(rt);
+			}
+		}
+		
+		ReleaseChildren(_staleChildren);
+	}
+	
+	private void ReleaseChildren(List<RectTransform> children)
+	{
+		foreach (RectTransform rt in children)
+		{
+			if (rt == null)
+			{
+				// the element was destroyed, so there is nothing left to switch back on.
+				_culledChildren.Remove(rt);
+			}
+			else
+			{
+				RestoreChild(rt);
+			}
+		}
+		children.Clear();
+	}
+	
+	/// <summary>
 	/// Returns the associated Timer Manager for use with this component.
 	/// </summary>
 	private SFTimerManager GetTimerManager()
